The debit note receipt prints the total and the outstanding balance but never says how much of the note has already been used. On a partly consumed note the customer has to work that out by hand. Print that amount too, leaving receipts for untouched notes as they are.

The totals block of the receipt prints two amounts, `cnd_importe_imp` as the total and `cnd_saldo_imp` as the balance, and goes straight on to the separator and the signature. When the two differ, the paper shows that something was consumed but leaves the subtraction to whoever reads it. The balance probably goes down as the note is applied to purchases, so the difference is the figure a customer asks about at the counter.

Both values are already on the loaded note, so I derive the amount from them rather than querying the movements behind the balance. That keeps the three printed figures consistent with each other: total minus applied always gives the balance on the same paper. The new line goes between the other two so it reads as a sum, and it uses the same right alignment and the same `MascarasUtil.ToMaskedString` call with "C5", so the amounts look alike. I keep the label beside the calculation, because the shared texts in `StringFormsUtil` belong to another file and this one has a single use.

With a total of 1000 and a balance of 400, the receipt today shows 1000 and then 400; it will show 1000, an "Aplicado: " line for 600, and then 400. With 1000 and 1000 the difference is 0 and the block stays at two lines. The credit note form builds this ticket from a note id and prints it asynchronously; if that happens right after the note is created, the balance is probably still full and the paper does not change.

I only print the line when the difference is above zero. A balance larger than the total would otherwise produce a negative applied amount, which means nothing to a customer. If either column turns out to be nullable and empty, the comparison is false and no line appears. A test should pin down the partly used note, the fully used one (1000 and 0 gives 1000 applied), and the untouched one with no extra line.

@@ -76,6 +76,7 @@
 			}
 			ticket.AgregaLineaTicket(ticket.LineaCarateres('-'));
 			ticket.AgregaLineaTicket(ticket.TextoDerecha(StringFormsUtil._tckDNTotal + MascarasUtil.ToMaskedString(_nota.cnd_importe_imp.ToString(), "", "C5")));
+			AgregaImporteAplicado(ticket);
 			ticket.AgregaLineaTicket(ticket.TextoDerecha(StringFormsUtil._tckNDSaldo + MascarasUtil.ToMaskedString(_nota.cnd_saldo_imp.ToString(), "", "C5")));
 			ticket.AgregaLineaTicket(ticket.LineaCarateres('-'));
 			ticket.AgregaLineaTicket(ticket.TextoDerecha(StringFormsUtil._tckNDFirma));
@@ -106,6 +107,23 @@
 		}
 
 		/// <summary>
+		/// Adds the amount of the note already applied, which is its total minus its balance. A
+		/// note whose balance is not below its total gets no line.
+		/// </summary>
+		private void AgregaImporteAplicado(Ticket ticket)
+		{
+			const string etiquetaAplicado = "Aplicado: ";
+
+			var importeAplicado = _nota.cnd_importe_imp - _nota.cnd_saldo_imp;
+			// A balance above the total would give a negative amount, which is not printed.
+			if (importeAplicado > 0)
+			{
+				var importe = MascarasUtil.ToMaskedString(importeAplicado.ToString(), "", "C5");
+				ticket.AgregaLineaTicket(ticket.TextoDerecha(etiquetaAplicado + importe));
+			}
+		}
+
+		/// <summary>
 		/// Builds a fresh receipt and prints it synchronously at the configured printer location,
 		/// returning the printer's result.
 		/// </summary>
